Turning a response of raw records into one of typed records is done by hand today: each converter makes a new response, passes on the text, paging data and error, then loops over the records itself. Forgetting one of those parts loses an error or the paging without notice. The response should offer this conversion itself, carrying everything over and leaving the source response unchanged.

A response holds its text, paging data, error and a list of records of one type. The type offers nothing between reading those parts and wiping them with Clear, so there is no way to ask for the same result with records of another type. The leaderboard, match and object converters each construct a new response from the base one's response, pagination and error, and the leaderboard and object ones then loop over the base records. The envelope has to be carried across correctly in every such place, and a caller that drops the error gets a response whose hasError is false although the request failed.

I put the conversion on the response as ConvertRecords, which takes a delegate for a single record. The caller then supplies only the part that really differs, how one record becomes another, and the response supplies the rest. The standard Converter delegate from System fits this exactly, so the only extra import is System and no new delegate type is needed. Another constructor would be a poorer fit: the source has a different record type from the result, and a constructor cannot introduce a second type parameter of its own. A generic method can, and the compiler can usually infer it from the delegate.

The result is built with the same three-argument construction the converters use, and the converted records are added to its own list. I could collect them in a separate list first and hand that over, but adding directly is simpler. Take a response with text "ok" and the integer records 3 and 5. Today a caller wanting strings must construct the string response and add "3" and "5" in its own loop. With the new method, passing a delegate that calls ToString gives a response with text "ok", the same pagination and error, and the records "3" and "5" in that order. For a failed response with no records, the delegate never runs and the result still has hasError true, because the error goes across as it is, including when it is null.

I do not filter anything. If the delegate returns null for a record, that null is stored, so the positions in the result match those in the source. Dropping such entries quietly would hide decoding problems, and whether a null is acceptable is for the caller to decide. If the delegate throws, the exception reaches the caller and no partial response is returned. The source is only read, and clearing it afterwards does not empty the result, since Clear empties its own list and the result has another.

Existing members keep their behaviour, so the converters can move over later, one at a time. A test should pin down the order and count of the records, the carried text, pagination and error, a failed response without records, a null result keeping its place, and the result surviving a Clear on the source. The header comment should mention the conversion too.

@@ -2,8 +2,10 @@
  * Carries the result of one request: the raw response text, the typed records parsed from it,
  * paging data and an error description. The constructors that take an error fill the other parts
  * with empty text, zero paging and no records. hasError is the single check callers need for
- * failure.
+ * failure. ConvertRecords gives the same result with its records turned into another type, which
+ * is how a response of raw records becomes a response of typed ones.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Multiplayer
@@ -65,6 +67,27 @@
 		/// </summary>
 		public bool hasError { get { return _error != null && _error.errorType != ErrorType.NoError; } }
 
+		/// <summary>
+		/// Builds a response of another record type from this one. The text, paging data and error
+		/// are passed on as they are, so hasError gives the same answer on both responses.
+		/// </summary>
+		/// <param name="convert">Turns one record of this response into one of the result.</param>
+		/// <returns>A new response with its own records list; this response is not changed.</returns>
+		public MultiplayerResponse<TResult> ConvertRecords<TResult>(Converter<T, TResult> convert)
+		{
+			MultiplayerResponse<TResult> result =
+				new MultiplayerResponse<TResult>(_response, _pagination, _error);
+
+			// Every record is kept, even when it converts to null, so that an index in the result
+			// refers to the same record as that index here.
+			for (int i = 0; i < _records.Count; i++)
+			{
+				result.records.Add(convert(_records[i]));
+			}
+
+			return result;
+		}
+
 		public void Clear()
 		{
 			_records.Clear();
